The quota bar in the quota row control stays green right up to the quota and turns red only once usage goes past it, so a channel that is nearly full looks the same as an empty one. A configurable warning level is wanted that shows the bar in an amber colour once usage reaches that share of the quota. The warning should be off by default.

Today, when the quota is above zero, SetHdUsedUI picks colours only by whether the computed bar position fits within pbHdUsed.PositionMax. If it fits, the bar gets the green border and the light green centre. If it does not, the bar turns red and is pinned at full. There is no state in between. With a quota of 100 Mb, a usage of 85 Mb gives ceil(44 × 0.85) = 38, which is a plain green bar. The user gets no hint that the channel is close to overflowing until it already has.

I plan to add a short property beside UseSize and QuotaSize, in the same style. It rejects values outside 0..100 without error, just as UseQuota and MaxUseQuota drop out-of-range values, and it redraws through SetHdUsedUI when it is set. A value of 0 means no warning. The field starts at 0 and InitializeParams does not touch it, so existing callers that never set the property keep exactly today's behaviour. I put the check only in the "fits within the bar" branch. The red over-quota branch and the two zero-quota branches stay as they are, because over quota must still win over a warning. For the comparison I use integer arithmetic, mUseSize * 100 >= mQuotaSize * mWarnPercent, and not the rounded-up bar position. Rounding up would trigger the warning slightly early, whereas the integer form matches "this percent of the quota" exactly. Sizes are in Mb, so the product cannot overflow a long.

With the warning set to 80 and a 100 Mb quota, 85 Mb still gives position 38 but now shows amber, while 70 Mb stays green. With the warning at 0, 85 Mb is green as it is now. 150 Mb gives 66 and is red in both cases. A ratio just above 1 always rounds up past 44, so a row can never be amber while it is over quota. When usage falls back below the warning level, the else branch restores green, so the colour never sticks.

A test should cover these points: exactly at the threshold (80 of 100 at 80%) is amber; one below is green; a zero quota is unaffected; and setting the property alone repaints the bar.

@@ -312,6 +312,25 @@
             get { return this.mUseSize; }
         }
 
+        private short  mWarnPercent;
+
+        [System.ComponentModel.Description("設定或取得警告使用率(%)，0 表示不警告")]
+        [System.ComponentModel.Category("UI Define")]
+        [System.ComponentModel.DefaultValue((short)0)]
+        public short WarnPercent
+        {
+            set
+            {
+                if (value < 0 || value > 100)
+                    return;
+
+                this.mWarnPercent = value;
+
+                SetHdUsedUI();
+            }
+            get { return this.mWarnPercent; }
+        }
+
         private void SetHdUsedUI()
         {
             lblHdUsed.Text = "( " + mUseSize + "/" + mQuotaSize + " Mb )";
@@ -327,8 +346,17 @@
                 // turns red and is pinned at full instead of taking the overflowing position.
                 if (Position <= pbHdUsed.PositionMax)
                 {
-                    pbHdUsed.ColorBarBorder = System.Drawing.Color.Green;
-                    pbHdUsed.ColorBarCenter = System.Drawing.Color.FromArgb(192, 255, 192);
+                    if (mWarnPercent > 0 && mUseSize * 100 >= mQuotaSize * mWarnPercent)
+                    {
+                        // Within quota but at or past the warning level: the bar turns amber.
+                        pbHdUsed.ColorBarBorder = System.Drawing.Color.Orange;
+                        pbHdUsed.ColorBarCenter = System.Drawing.Color.FromArgb(255, 230, 160);
+                    }
+                    else
+                    {
+                        pbHdUsed.ColorBarBorder = System.Drawing.Color.Green;
+                        pbHdUsed.ColorBarCenter = System.Drawing.Color.FromArgb(192, 255, 192);
+                    }
                     pbHdUsed.Position = Position;
                 }
                 else
